Loading the localized text file in setLocalizeID is not all-or-nothing. When a line has no separator or a key repeats, the load stops and returns false, yet the lines read before that point stay in the table. Calling it a second time with the same file always fails at its first key. A failed load should leave the texts exactly as they were. A successful load should replace them completely, so the file can be reloaded.

setLocalizeID reads the file line by line and calls iniKeyValueMap.Add directly on the instance table. Two things can throw partway through: buffer[1] on a line without the separator, and Hashtable.Add on a key that is already present. Either exception is caught, written to the console, and the method returns false. By then every line before the bad one is already in the table. The caller is told the load failed but gets a localizer that answers some keys and not others. The table is also never emptied. A second call with the same file hits the first key again, Add throws, and the reload fails even though the file is fine. The comments above the Add call describe exactly this behaviour.

The fix is to read into a fresh local Hashtable and assign it to iniKeyValueMap only after the loop finishes without an exception. If any line throws, the local table is discarded and the instance table is left untouched. If the whole file parses, the new table replaces the old one, so keys dropped from the file disappear and the same file can be loaded again. I considered calling iniKeyValueMap.Clear() at the start of the method instead. That fixes the reload but still leaves a half-filled table after a bad line, and it throws away good texts from an earlier successful load. Swapping in a finished table is the only option that makes a failure leave the texts as they were. A single reference assignment also means getString never sees a table that is only partly built.

Some behaviour stays as it is. A line with no separator still fails the whole load, and so does a duplicate key within one file. The return value keeps its meaning, and the console message text is unchanged. The difference a caller can notice is what getString returns after a failed load. The subclass probably calls setLocalizeID once, in its constructor, on a freshly constructed object. So after a failed first load every message property now returns NO_KEY_STRING, instead of real text for the lines before the error. The comment above the Add call has to be rewritten, because it describes kept entries rather than discarded ones.

Take a file with the lines "A=1", "B=2" and "C". Today the call returns false, and afterwards getString("A") gives "1" and getString("B") gives "2". With the change it still returns false, but on a fresh object both lookups give NO_KEY_STRING. Now take a file holding only "A=1", loaded twice. Today the second call returns false and the table keeps A. With the change both calls return true, and getString("A") gives "1" after each.

Tests should cover four cases: a bad line leaves an already-loaded table intact, a reload of the same file succeeds, a reload of a changed file drops keys that are gone, and a duplicate key inside one file still makes the load return false without touching the current texts.

@@ -109,6 +109,9 @@
 			string iniErrStr = null;
 			StreamReader sr = null;
 			string[] buffer;
+			// Lines are read into a separate table first so that a failed load leaves the
+			// current texts untouched and a successful load replaces them completely.
+			Hashtable loadedMap = new Hashtable();
 
 			try
 			{
@@ -138,12 +141,17 @@
 						// separator gives one element, buffer[1] throws, and the whole load returns
 						// false.
 						buffer = str.Split(delim, 2, StringSplitOptions.None);
-						// Hashtable.Add throws on a duplicate key, so the load stops and returns
-						// false, with earlier lines kept. The map is never cleared, so loading the
-						// same file twice fails at its first key.
-						iniKeyValueMap.Add(buffer[0], buffer[1]);
+						// Hashtable.Add throws on a duplicate key within the file, so the load
+						// stops and returns false. Lines read so far are discarded together with
+						// the temporary table.
+						loadedMap.Add(buffer[0], buffer[1]);
 					}
 				}
+
+				// The whole file was read without error: replace the previous texts at once.
+				// Loading the same file again therefore succeeds, and keys removed from the
+				// file are no longer returned.
+				this.iniKeyValueMap = loadedMap;
 
 				ret = true;
 			}
